The chest gold lookup answers for one unopened count at a time. A screen that wants to show how the gold changes as a chest's boxes are opened has to call it repeatedly and know which counts to ask for. It also gets 0 both when the server sent no entry for a count and when it sent an entry holding 0, so it cannot leave out the steps that do not exist. Please let callers get all the remaining gold steps of a chest in one request, for normal and ten mode, containing only real entries. The existing lookup must keep its results.

GetGoldNum takes a type, an unopened count and the ten flag, and returns a single int. The value comes from the entry whose key plus the unopened count equals 4, so a count of 3 reads key 1 and a count of 0 reads key 4. That suits a label that shows the current step. It does not suit a view of the whole run from the first box to the last, because the caller must know where the run starts and ends and ask once for each count.

The second problem is the plain 0 at the end of the method. It is what a caller gets when nothing matches, but an entry whose value is 0 gives exactly the same number. Someone looping over the counts from outside therefore cannot decide whether to draw a step with zero gold or to skip a step the server never described. The information exists at the moment the entry matches, and it is lost on the way out because the return type has no room for it.

The search itself is right, so I want to keep it and only make it report whether it found something. I turn the existing body into a private FindGoldNum that returns a bool and hands the number back through an out parameter. The two places that return a value, one for showGoldHigh and one for showGold, set goldNum and return true. The end of the method sets goldNum to 0 and returns false. GetGoldNum becomes a thin call to it that ignores the bool and returns the number.

On top of that I add GetGoldSteps, with the same parameters as GetGoldNum. It walks from the given unopened count down to 0, asks FindGoldNum for each count, and keeps only the hits. Each item is a KeyValuePair with the unopened count as key and the gold as value. Walking downwards gives the order in which boxes are opened, since the unopened count falls with each one.

A plain list of ints would be shorter, but once missing steps are left out, a position in the list no longer says which count it belongs to. Padding with 0 would keep the positions and bring back the very ambiguity I want to remove. A dictionary would keep the counts, but it does not promise an order, and order matters for something drawn step by step. Copying showGold or showGoldHigh straight out of the chest would push the rule about keys and the sum of 4 onto every screen, so I do not want that either.

Take a chest of quality 3 whose showGold has key 1 with 100, key 2 with 200 and key 4 with 400, and no key 3. Today GetGoldNum(1) gives 100, and the calls for counts 2, 1 and 0 give 200, 0 and 400. If the server had sent key 3 with value 0, those four answers would be identical. With the new method, GetGoldSteps(1) gives the pairs (3, 100), (2, 200) and (0, 400) in the first case, and has an extra (1, 0) between the last two in the second. GetGoldNum(1, 1) still gives 0 in both.

One detail of the search deserves care. It returns only from inside a matching entry, so if a chest of the right quality has no entry for the count, the scan moves on to later chests and may find one there. The header comment says that lookups take the first chest, which is not quite true for gold. I keep the behaviour, because pinning the search to the first chest could change what GetGoldNum returns, and I correct the comment. The new method inherits the same rule by sharing the search, so the two can never disagree about a count.

The starting count of 3 is now needed as a default in two signatures, so I give it a name, FullUnOpenCount. The value does not move, and calls that leave the argument out still read key 1. A caller halfway through a chest can pass its current count and gets only what remains: a count of 1 covers keys 3 and 4. A negative count never enters the loop and yields an empty list, as does a type with no chest, so the result is never null.

Each step scans the list again. With four steps for a full chest and what is probably a handful of chests, that costs next to nothing, and collecting everything in one pass would mean a second copy of the matching rule. LotteryBoxUI already copies BoxList for itself, and that path is untouched, since neither the list nor its property changes. Whether that screen should move to the new method is a separate decision.

A test should pin down the example with the missing key 3, the variant where key 3 holds 0, and the ten flag reading showGoldHigh rather than showGold. It should also check a start from a lower count, an unknown type giving an empty list, and GetGoldNum agreeing with the value of every pair returned. A case with two chests of the same quality, where only the second has the wanted key, would guard the scan that carries on.

@@ -1,8 +1,9 @@
 /*
  * Caches the turntable list and the chest list sent by the server, and looks up values in the
  * chest list. Each Init method empties its list, copies in the message's items and then calls a
- * Game method, so that call sees the new contents. Lookups take the first chest whose quality
- * equals type plus 2.
+ * Game method, so that call sees the new contents. Lookups match chests whose quality equals
+ * type plus 2. GetBoxRes takes the first such chest; the gold lookups go on to the next one when
+ * a chest has no entry for the wanted unopened count.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
     private List<net_pb.S2CTunTable> _LotteryList = new List<net_pb.S2CTunTable>();
     private List<net_pb.S2CTurnChest> _BoxList = new List<net_pb.S2CTurnChest>();
+
+    // The unopened count that the gold lookups start from when the caller gives none.
+    private const int FullUnOpenCount = 3;
+
     public List<net_pb.S2CTunTable> LotteryList
     {
         get { return _LotteryList; }
@@ -63,7 +68,18 @@
     /// 4. The default of 3 reads key 1, and 0 reads key 4. When ten is true, showGoldHigh is
     /// searched instead of showGold. The result is 0 when nothing matches.
     /// </summary>
-    public int GetGoldNum(int type, int unOpenBoxCount = 3, bool ten = false)
+    public int GetGoldNum(int type, int unOpenBoxCount = FullUnOpenCount, bool ten = false)
+    {
+        int goldNum;
+        FindGoldNum(type, unOpenBoxCount, ten, out goldNum);
+        return goldNum;
+    }
+
+    /// <summary>
+    /// Does the search for GetGoldNum and GetGoldSteps. The result tells an entry that holds 0
+    /// (true) from a missing entry (false); goldNum is 0 in both cases.
+    /// </summary>
+    private bool FindGoldNum(int type, int unOpenBoxCount, bool ten, out int goldNum)
     {
         for (int i = 0; i < _BoxList.Count; i++)
         {
@@ -75,7 +91,8 @@
                     {
                         if (_BoxList[i].showGoldHigh[j].key + unOpenBoxCount == 4)
                         {
-                            return _BoxList[i].showGoldHigh[j].value;
+                            goldNum = _BoxList[i].showGoldHigh[j].value;
+                            return true;
                         }
                     }
                 }
@@ -85,13 +102,35 @@
                     {
                         if (_BoxList[i].showGold[j].key + unOpenBoxCount == 4)
                         {
-                            return _BoxList[i].showGold[j].value;
+                            goldNum = _BoxList[i].showGold[j].value;
+                            return true;
                         }
                     }
                 }
 
             }
         }
-        return 0;
+        goldNum = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the gold for every unopened count from unOpenBoxCount down to 0, in that order. Each
+    /// pair has the unopened count as key and the number GetGoldNum returns for it as value.
+    /// Counts without an entry are left out, so a value of 0 is one the server really sent. The
+    /// list is empty when nothing matches.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetGoldSteps(int type, int unOpenBoxCount = FullUnOpenCount, bool ten = false)
+    {
+        List<KeyValuePair<int, int>> steps = new List<KeyValuePair<int, int>>();
+        for (int count = unOpenBoxCount; count >= 0; count--)
+        {
+            int goldNum;
+            if (FindGoldNum(type, count, ten, out goldNum))
+            {
+                steps.Add(new KeyValuePair<int, int>(count, goldNum));
+            }
+        }
+        return steps;
     }
 }
